Loading a library output falls over on imperfect catalogue data. In the dalriRio loader, a missing Capabilities attribute throws a null reference. A TypeId, Capabilities or Property ID that is not a number, or is out of range, throws a conversion exception. A non-numeric repeat attribute in the catalogue loader throws the same way. One bad output can therefore abort a whole library load. Bad values should instead be reported through the existing error handler, and loading should carry on with the rest of the node. Numbers that the matching enum does not define should be reported too, not silently ignored.

The class has two loaders. LoadFromXML handles the catalogue form. It reads an optional repeat attribute with Convert.ToInt32 and hands the rest of the node to the capability model. LoadnLightFromXML builds flags from a dalriRio output node: TypeId through Convert.ToInt16, Capabilities through Convert.ToByte, and each Property child's ID through Convert.ToInt16. Each result is cast to an enum and switched on.

The loader already tries to be forgiving in two places. A missing TypeId is reported through ErrorHandler.ErrorMessage and loading continues. A Property without an ID is also reported and skipped. Everything else is strict, and inconsistently so.

Capabilities is dereferenced without any null check, so a node that lacks it throws a NullReferenceException. Every conversion throws a FormatException on text and an OverflowException on numbers outside the target type. The same is true of the repeat attribute in LoadFromXML, whose comment even says so. DalriRioLibrary, ControllerLibrary and NormanModuleLibrary create a GenericLibraryOutput and call the loader for each output node. So an exception here probably ends the whole library load over one bad attribute.

Two concrete inputs show the difference. First, take an output node with TypeId="abc". Today Convert.ToInt16 throws a FormatException before anything is set. With the new lines, TryParseNumber fails and reports "dalriRio Library Output Type is not a valid number: abc" under the loader's method name. outputType stays null, and the switch on the nullable value falls to its default case, setting OutputType to NA. IntensitySupported is then set, and Capabilities and the Property children are read as usual.

Second, take a node with TypeId="2", no Capabilities attribute, and a Property with ID="70000". Today the Capabilities line throws. With the new lines, a missing-Capabilities report is issued and no control case runs. The property loop then reaches ID 70000, reports it as out of range for a 16-bit number, and skips that property. Any later properties are still read.

I want one consistent rule: a malformed value is reported with the same ErrorTypes.InvalidData category as the existing reports, and that one part of the node is skipped. The code already suggests this in its missing-TypeId and missing-ID branches. I am extending it to the cases that currently throw, not inventing a new policy.

Catching exceptions around the whole loader is the obvious alternative. I am rejecting it because it would throw away everything after the failure point and hide which attribute was wrong. Parsing each value with a range check keeps the failure local to the attribute.

I am adding two small private static helpers so that four call sites do not each repeat parse, range-check and report logic. TryParseNumber takes the attribute, a description, a minimum and maximum, and the method name to report under. It uses Int64.TryParse and then the bounds, and returns the value as a long. IsDefinedValue checks Enum.IsDefined against the enum value and reports the number when it is undefined.

The callers pass System.Reflection.MethodBase.GetCurrentMethod().Name from inside the loaders, captured once as methodName in LoadnLightFromXML. That way reports still name LoadFromXML or LoadnLightFromXML rather than the helper, matching the existing messages. Int64.TryParse uses the same integer number style and current culture as the Convert calls it replaces, so every string that parsed before and fits the old type still yields the same number.

The bounds mirror the old target types: Int32 for repeat, Int16 for TypeId and Property ID, and Byte for Capabilities. The cast from long to each enum therefore gives the same enum value the old cast did.

The TypeId and Capabilities switches stay where they are. Their governing expressions become nullable enums: DalriRioLibraryOutputType? and FrescoFileUtilities.FirmwareControlAttributeType?. A nullable enum is a legal switch type, and a null value matches no case label. For TypeId, that means null lands in the existing default and yields NA, which agrees with how an unrecognised value is already treated. For Capabilities, which has no default, null simply adds no control.

This avoids re-indenting the long case lists, which would change nothing in behaviour. The Property loop uses a plain continue after a failed parse or an undefined value, which fits the existing foreach shape.

Reporting numbers that the enum does not define is a deliberate addition. The TypeId comment used to say such numbers silently become NA, and unknown Capabilities or Property IDs were silently ignored. That is how a typo in a catalogue goes unnoticed.

The distinction matters, though. A number the enum defines but this class has no case for is not an error. DalriRioLibraryPropertyType probably defines properties this class does not map, and those must stay quietly ignored, or every load would produce noise. So only undefined numbers are reported, and defined-but-unhandled ones keep today's silent treatment. The comments are updated accordingly.

Some edge cases behave as follows. A missing TypeId still keeps the previous OutputType, exactly as before. An invalid one sets NA, because the node does claim a type and the existing rule maps unrecognised claims to NA. A repeat attribute that fails to parse leaves Repeats at its current value, the same as an absent one, which is 0 for a new instance. Negative repeats still parse, as they did before. SaveToXml already omits counts of 0 or less, and nothing there changes.

IntensitySupported is still set unconditionally before Capabilities is read, so a node with broken Capabilities still ends up intensity-capable. Calls that took the happy path before produce identical flags and ranges, and their callers compile unchanged, since no signature changes.

The repeat comment currently describes throwing, and the header comment and the method summary do not mention bad values, so they need to say that bad values are reported and loading continues. Tests should pin down the following. A node without Capabilities loads without throwing, with IntensitySupported true and properties applied. TypeId "abc" and an undefined TypeId give NA. Capabilities "300" adds no control. Property IDs "x" and "70000" are skipped while neighbouring valid properties still set their flags. A repeat of "two" leaves Repeats at 0. A fully valid node gives exactly today's result.

@@ -5,7 +5,10 @@
  * from a dalriRio output node's TypeId, Capabilities and Property children. SaveToXml writes a
  * LibraryOutput element whose repeat attribute LoadFromXML can read back. LoadnLightFromXML only
  * ever sets flags to true, so calling it on an instance that already holds flags adds to them
- * rather than replacing them.
+ * rather than replacing them. Neither loader throws on bad values: a missing Capabilities
+ * attribute, a repeat, TypeId, Capabilities or Property ID that is not a number in range, and a
+ * TypeId, Capabilities or Property ID number its enum does not define are reported through
+ * ErrorHandler, and the rest of the node is still read.
  */
 using PC_Config_Software.LibraryLoaders.ViewModel;
 using PC_Config_Software.Utility;
@@ -65,11 +68,13 @@
         public void LoadFromXML(XmlNode node)
         {
             // The repeat attribute is optional: when it is absent, Repeats keeps its current
-            // value, which is 0 for a new instance. A present but non-numeric value makes
-            // Convert.ToInt32 throw.
-            if (node.Attributes["repeat"] != null)
-            {
-                Repeats = Convert.ToInt32(node.Attributes["repeat"].Value);
+            // value, which is 0 for a new instance. A present value that is not a 32-bit number
+            // is reported and likewise leaves Repeats unchanged.
+            long repeat;
+            if (node.Attributes["repeat"] != null
+                && TryParseNumber(node.Attributes["repeat"], "Library Output repeat", Int32.MinValue, Int32.MaxValue, System.Reflection.MethodBase.GetCurrentMethod().Name, out repeat))
+            {
+                Repeats = (int)repeat;
             }
             // All other attributes of the node are left to the capability model to parse.
             OutputCapability.LoadFromXML(node);
@@ -78,14 +83,28 @@
         /// <summary>
         /// Builds the capabilities from an dalriRio output node. It maps TypeId to an output type,
         /// Capabilities to one supported control, and each Property child to a feature flag.
+        /// Missing or malformed values are reported through ErrorHandler instead of thrown, and
+        /// the remaining parts of the node are still read.
         /// </summary>
         public void LoadnLightFromXML(XmlNode node)
         {
+            // Reports from the helpers name this method, as the other reports here do.
+            string methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
+
             // TypeId is parsed as a 16-bit number and cast to the enum. Any value outside the
-            // three cases below, including numbers the enum does not define, sets the type to NA.
+            // three cases below sets the type to NA. A value that is not a 16-bit number, or a
+            // number the enum does not define, is also reported, and the null type it leaves
+            // matches no case, so it sets NA as well.
             if (node.Attributes["TypeId"] != null)
             {
-                switch ((DalriRioLibraryOutputType)Convert.ToInt16(node.Attributes["TypeId"].Value))
+                DalriRioLibraryOutputType? outputType = null;
+                long typeId;
+                if (TryParseNumber(node.Attributes["TypeId"], "dalriRio Library Output Type", Int16.MinValue, Int16.MaxValue, methodName, out typeId)
+                    && IsDefinedValue((DalriRioLibraryOutputType)typeId, "dalriRio Library Output Type", methodName))
+                {
+                    outputType = (DalriRioLibraryOutputType)typeId;
+                }
+                switch (outputType)
                 {
                     case DalriRioLibraryOutputType.OUTPUT_TYPE_DALRIRIO_DIMMER:
                         OutputCapability.OutputType = OutputTypeEnum.DalriRioDimmer;
@@ -114,9 +133,24 @@
             OutputCapability.IntensitySupported = true;
 
             // Capabilities holds a single control as a byte, so each dalriRio node adds at most
-            // one of the controls below, and a value with no matching case adds none.
-            FrescoFileUtilities.FirmwareControlAttributeType firmwareControlType
-                = (FrescoFileUtilities.FirmwareControlAttributeType)Convert.ToByte(node.Attributes["Capabilities"].Value);
+            // one of the controls below, and a defined value with no matching case adds none. A
+            // missing Capabilities attribute, a value that is not a byte, or a byte the enum does
+            // not define is reported and leaves the control type null, which matches no case, so
+            // no control is added and the Property children are still read.
+            FrescoFileUtilities.FirmwareControlAttributeType? firmwareControlType = null;
+            if (node.Attributes["Capabilities"] == null)
+            {
+                ErrorHandler.ErrorMessage("dalriRio Library Output Capabilities are missing", ErrorTypes.InvalidData, methodName);
+            }
+            else
+            {
+                long capabilities;
+                if (TryParseNumber(node.Attributes["Capabilities"], "dalriRio Library Output Capabilities", Byte.MinValue, Byte.MaxValue, methodName, out capabilities)
+                    && IsDefinedValue((FrescoFileUtilities.FirmwareControlAttributeType)capabilities, "dalriRio Library Output Capabilities", methodName))
+                {
+                    firmwareControlType = (FrescoFileUtilities.FirmwareControlAttributeType)capabilities;
+                }
+            }
             switch (firmwareControlType)
             {
                 case FrescoFileUtilities.FirmwareControlAttributeType.Intensity:
@@ -196,13 +230,20 @@
                     break;
             }
 
-            // Every Property child is checked. IDs with no case are ignored, and a repeated ID
-            // just sets the same flag again.
+            // Every Property child is checked. Defined IDs with no case are ignored, and a
+            // repeated ID just sets the same flag again. An ID that is not a 16-bit number, or a
+            // number the enum does not define, is reported and only that property is skipped.
             foreach (XmlNode suport in node.SelectNodes("./Property"))
             {
                 if (suport.Attributes["ID"] != null)
                 {
-                    switch ((DalriRioLibraryPropertyType)Convert.ToInt16(suport.Attributes["ID"].Value))
+                    long propertyId;
+                    if (!TryParseNumber(suport.Attributes["ID"], "Property ID", Int16.MinValue, Int16.MaxValue, methodName, out propertyId)
+                        || !IsDefinedValue((DalriRioLibraryPropertyType)propertyId, "Property ID", methodName))
+                    {
+                        continue;
+                    }
+                    switch ((DalriRioLibraryPropertyType)propertyId)
                     {
                         case DalriRioLibraryPropertyType.PROPERTY_THRESHOLD:
                             OutputCapability.ThresholdSupported = true;
@@ -253,6 +294,36 @@
                     ErrorHandler.ErrorMessage("Property ID is missing", ErrorTypes.InvalidData, System.Reflection.MethodBase.GetCurrentMethod().Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses a whole-number attribute for the loaders. A value that is not a number, or that
+        /// lies outside minimum to maximum, is reported under the given description and method
+        /// name, and false is returned with value set to 0 so the caller can skip it and go on.
+        /// </summary>
+        private static bool TryParseNumber(XmlAttribute attribute, string description, long minimum, long maximum, string methodName, out long value)
+        {
+            if (!Int64.TryParse(attribute.Value, out value) || value < minimum || value > maximum)
+            {
+                ErrorHandler.ErrorMessage(description + " is not a valid number: " + attribute.Value, ErrorTypes.InvalidData, methodName);
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that a number read from a dalriRio node names a member of its enum, and reports
+        /// it under the given description and method name when it does not.
+        /// </summary>
+        private static bool IsDefinedValue<TEnum>(TEnum value, string description, string methodName) where TEnum : struct
+        {
+            if (Enum.IsDefined(typeof(TEnum), value))
+            {
+                return true;
+            }
+            ErrorHandler.ErrorMessage(description + " is not a known value: " + Convert.ToInt64(value), ErrorTypes.InvalidData, methodName);
+            return false;
         }
 
         public void SaveToXml(XmlWriter writer)
